Several intake tests rely on earlier steps that they never check. The KAM test asserts that the ordinary customer's draft is missing from the pending report, which also holds if that vehicle or draft was never saved. It likewise asserts that nothing is ticked on a registration form without checking that the KAM box is there. Ids, links and field names read from pages are used even when nothing was found. A vehicle, ticket, draft or page value that a test depends on should be confirmed where it is obtained, so the test fails there with a clear reason.

The weakest point is the loop that prepares the KAM report check. It calls Register as a bare statement, posts a draft to TicketAdministration_SaveTicket as another bare statement, and then asserts that the pending report contains the KM vehicle and does not contain "PL" + id. The positive half protects itself: if the KM registration or draft goes wrong, the row is missing and the test fails. The negative half does not, because a draft that never came into being is absent from every report.

Take an id of AB12. Suppose the site refuses to save the ordinary customer's draft while the KAM one goes through. Under the present lines the pending page holds a KMAB12 row and no PLAB12 text, so both assertions pass, and the test claims that the report filters out ordinary customers when there was nothing to filter. With the new lines the second pass takes ticketid from the reply. If it is missing or empty, the test stops with "No draft was saved for PLAB12". If it is there, the history page for PLAB12 must show that id in its first two cells.

I look the draft up in the history instead of trusting the reply alone, because the report can only be said to leave out a draft that can be found elsewhere. The first two cells of a history row are where a draft's id should appear, whichever customer it belongs to, so the same check serves both passes. I considered the drafts page as the place to look, since the test reads it a little later, but whether that page lists every draft or only some is something I would still have to check.

The unticked form has the same flaw in miniature. The test fetches Ticket_CustomerInventory/Create?KamUser=False and asserts only that the word checked does not occur. An error page, or a form that has lost its KAM box, satisfies that just as well. I keep the assertion as it is and first require name="KamUser" on the same page. I ask for the name alone and not the value, because the exact markup of an unticked box is not what this test is about.

The second group is the values scraped with Regex.Match. When a pattern finds nothing, Groups[1].Value does not throw; it is an empty string. The customer id, the Raise link, the KamUser value and the two field names on the ticket form are all read this way, and each goes straight into the next request.

The field names show how far from the cause this can surface. If the SLA label on the history page were reworded, the present code would store "5" under the key "", and the form would go out with no SLA field the site recognises. The first sign would be the assertion on "SLA 5 h</td>" in the details page, which reads like a fault in how tickets store their hours. If the source select failed to match too, "Radio" would go under the same empty key. With the new lines the test stops at the lookup itself and prints the pattern that matched nothing.

The Raise link behaves similarly. An empty match makes the next call fetch the empty path, whatever page that is, and search it for KamUser. The test very likely still fails in the end, but after two further requests and with a message about a ticked box. So I put the match, the success check and the first group into one small method, Captured, and use it for all five values, which is simpler than repeating a success assertion beside each one.

Captured always applies RegexOptions.Singleline. Two of the five reads need it, because .*? has to cross line breaks between a name or registration and what follows it. The other three patterns contain no dot outside a character class or an escape, so the option cannot alter what they match. The patterns themselves I leave alone. They can still run on past the row they start in, but tightening that means assuming more about the table markup than this work needs, and it would be a separate question.

For registrations that a test merely builds on, I want the refusal reported at once. The obvious spot is inside Register, but that would be wrong: the report and tracking test classes call it too, as a plain statement, and they should get exactly what they get today. A test that expects a refusal also needs the raw reply. So RegisterOrFail wraps Register, passes everything through including the KAM flag, and asserts that Flag is true. The reply is part of the message, so any reason the site gives is there to read.

RaiseTicket does the same for a ticket that has to exist, checking status and handing back NewTicketNumber. In the first test the number is used to build the expected row, and a refused ticket would probably leave it null, so the trouble would show up as a missing row or an exception further down. In the van test the reply is dropped altogether, and a refusal would look like a wrong NoOfAssignedTicket. The ticket with the SLA hours is posted from its own form, so I check its status in place before opening the details page.

Both wrappers read the flag as a nullable bool and compare it with true. A direct cast to bool throws when the property is absent, which would hide the reply just when it is wanted. With the nullable form, a reply of Flag false and a reply with no Flag at all both end in the same readable failure.

Nothing about the site is expected to differ, and every existing assertion stays. On a healthy site the only extra traffic is one history request per KAM pass. What I should confirm by running the class is that a draft carrying a contact number shows its id in the first two history cells, and that the unticked form still names its box KamUser. To see the new checks do their work, it is enough to spoil one pattern or one registration locally and read the message that comes back.

@@ -46,6 +46,39 @@
         /// </summary>
         private static string History(WebSession web, string query) => web.GetText("Ticket/TicketAdministration_GetTicketHistory?" + query);
 
+        /// <summary>
+        /// Registers a vehicle that the rest of a test relies on, and fails with the reply when the
+        /// site refuses it. Register itself checks nothing, because some tests expect a refusal.
+        /// </summary>
+        private static void RegisterOrFail(WebSession web, string registration, string chassis, string owner, string ownerMobile, string customer, string mobile, bool kam = false)
+        {
+            JObject reply = Register(web, registration, chassis, owner, ownerMobile, customer, mobile, kam);
+            Assert.True((bool?)reply["Flag"] == true, "Vehicle " + registration + " was not registered: " + reply);
+        }
+
+        /// <summary>
+        /// Raises a ticket that the rest of a test relies on and gives its number, or fails with
+        /// the reply when the site refuses it.
+        /// </summary>
+        private static string RaiseTicket(WebSession web, string registration, string mobile, string assignedTo, string assignee)
+        {
+            JObject reply = Ticket(web, registration, mobile, assignedTo, assignee);
+            Assert.True((bool?)reply["status"] == true, "No ticket was created for " + registration + ": " + reply);
+            return (string)reply["NewTicketNumber"];
+        }
+
+        /// <summary>
+        /// The first group of the pattern's first match on the page. A failed match would give an
+        /// empty string, which the next request would send on unnoticed, so it fails the test here.
+        /// Singleline lets .*? run across lines.
+        /// </summary>
+        private static string Captured(string page, string pattern)
+        {
+            Match match = Regex.Match(page, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success, "Nothing on the page matches " + pattern);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void Created_ticket_is_found_by_registration_mobile_and_complaint_number()
         {
@@ -53,11 +86,11 @@
             string id = Unique(), mobile = Digits();
             using (var web = WebSession.SignedIn())
             {
-                Register(web, "MH12" + id, "C" + id, "Owner " + id, Digits(), "Driver " + id, mobile);
+                RegisterOrFail(web, "MH12" + id, "C" + id, "Owner " + id, Digits(), "Driver " + id, mobile);
                 // The ticket is raised as MH 12-id although the vehicle was registered as MH12id.
                 // The searches below find it under either spelling, so registration numbers are
                 // compared without their spaces and dashes.
-                string ticket = (string)Ticket(web, "MH 12-" + id, mobile, "van", "3")["NewTicketNumber"];
+                string ticket = RaiseTicket(web, "MH 12-" + id, mobile, "van", "3");
                 string row = "<tr><td>" + ticket + "</td>";
                 // A draft saved under yet another spelling shows its id in the first two cells
                 // when searched by the plain registration.
@@ -88,7 +121,7 @@
             string id = Unique(), ownerMobile = Digits();
             using (var web = WebSession.SignedIn())
             {
-                Register(web, "KA01" + id, "CH" + id, "Owner " + id, ownerMobile, "Driver " + id, Digits());
+                RegisterOrFail(web, "KA01" + id, "CH" + id, "Owner " + id, ownerMobile, "Driver " + id, Digits());
                 // The reply gives the chassis and model inside flag, and the tagging and type name
                 // at its top level; VehiclrTypeName is spelled as the reply spells it.
                 JToken vehicle = Get(web, "Ticket_CustomerInventory/GetVehicleDetailsBasedOnRegistrationNo?RegistrationNo=KA01" + id);
@@ -142,9 +175,8 @@
                 Assert.Contains("<td>Owner " + id + "</td>", web.PostText("Inventory/ManageOwner_GetOwnerList", Form("state", "", "FilterVal", "GJ05" + id)));
 
                 // The customer id is read from the hidden CustomerId input that follows the
-                // driver's name on the history page. Singleline lets .*? run across lines.
-                string customer = Regex.Match(History(web, "mobileNo=" + mobile), "<td>Driver " + id + "</td>.*?name=\"CustomerId\" value=\"(\\d+)\"",
-                    RegexOptions.Singleline).Groups[1].Value;
+                // driver's name on the history page.
+                string customer = Captured(History(web, "mobileNo=" + mobile), "<td>Driver " + id + "</td>.*?name=\"CustomerId\" value=\"(\\d+)\"");
                 Assert.True((bool)web.PostJson("Ticket_CustomerInventory/UpdateCustomer", Form("CustomerId", customer, "CustomerType", "Fleet manager", "RegistrationNo", "GJ05" + id))["Flag"]);
                 Assert.Contains("name=\"CustomerType\" value=\"Fleet manager\"", History(web, "mobileNo=" + mobile));
 
@@ -155,8 +187,14 @@
                     // a draft carrying its driver's mobile. Only the KAM vehicle must appear on
                     // the pending report.
                     string registration = (kamCustomer ? "KM" : "PL") + id, driverMobile = Digits();
-                    Register(web, registration, "C" + registration, "Owner " + id, Digits(), (kamCustomer ? "Kam " : "Plain ") + id, driverMobile, kamCustomer);
-                    web.PostJson("Ticket/TicketAdministration_SaveTicket", Form("TicketStatus", "1", "VehicleRegisterNumber", registration, "CustomerContactNo", driverMobile));
+                    RegisterOrFail(web, registration, "C" + registration, "Owner " + id, Digits(), (kamCustomer ? "Kam " : "Plain ") + id, driverMobile, kamCustomer);
+                    string draft = (string)web.PostJson("Ticket/TicketAdministration_SaveTicket",
+                        Form("TicketStatus", "1", "VehicleRegisterNumber", registration, "CustomerContactNo", driverMobile))["ticketid"];
+                    // A draft that was never saved is missing from every report, so each one must
+                    // first be found in its vehicle's history. Only then does its absence from the
+                    // pending report say anything.
+                    Assert.False(string.IsNullOrEmpty(draft), "No draft was saved for " + registration);
+                    Assert.Contains("<tr><td>" + draft + "</td><td>" + draft + "</td>", History(web, "registrationNo=" + registration));
                 }
                 web.GetText("Report/Report_TicketPending");
                 string pending = web.GetText("Report/Report_TicketPending_Grid?userId=u");
@@ -164,11 +202,13 @@
                 Assert.DoesNotContain("PL" + id, pending);
                 // The KAM draft's Raise link is followed, with &amp; decoded, to read the KamUser
                 // value that the raise form carries. Fed back to the registration form, that value
-                // ticks the box, while False leaves nothing checked.
-                string raise = Regex.Match(web.GetText("Ticket/DraftTickets"), "<td>KM" + id + "</td>.*?href=\"/([^\"]+)\">Raise", RegexOptions.Singleline).Groups[1].Value;
-                string kam = Regex.Match(web.GetText(raise.Replace("&amp;", "&")), "name=\"KamUser\" value=\"(\\w+)\"").Groups[1].Value;
+                // ticks the box, while False leaves the box there with nothing checked.
+                string raise = Captured(web.GetText("Ticket/DraftTickets"), "<td>KM" + id + "</td>.*?href=\"/([^\"]+)\">Raise");
+                string kam = Captured(web.GetText(raise.Replace("&amp;", "&")), "name=\"KamUser\" value=\"(\\w+)\"");
                 Assert.Contains("name=\"KamUser\" value=\"true\" checked=\"checked\"", web.GetText("Ticket_CustomerInventory/Create?KamUser=" + kam));
-                Assert.DoesNotContain("checked", web.GetText("Ticket_CustomerInventory/Create?KamUser=False"));
+                string unticked = web.GetText("Ticket_CustomerInventory/Create?KamUser=False");
+                Assert.Contains("name=\"KamUser\"", unticked);
+                Assert.DoesNotContain("checked", unticked);
             }
         }
 
@@ -198,10 +238,12 @@
                 // The SLA and source field names are read from the history page's markup: the
                 // number input after the SLA hours label, and the select whose options include
                 // Radio. The test therefore posts under whatever names the form gives them.
-                form[Regex.Match(page, "SLA hours <input type=\"number\" name=\"(\\w+)\"").Groups[1].Value] = "5";
-                form[Regex.Match(page, "<select name=\"(\\w+)\">(?:\\s*<option>[^<]*</option>)*\\s*<option>Radio</option>").Groups[1].Value] = "Radio";
+                form[Captured(page, "SLA hours <input type=\"number\" name=\"(\\w+)\"")] = "5";
+                form[Captured(page, "<select name=\"(\\w+)\">(?:\\s*<option>[^<]*</option>)*\\s*<option>Radio</option>")] = "Radio";
+                JObject timed = web.PostJson("Ticket/TicketAdministration_CreateTicket", form);
+                Assert.True((bool?)timed["status"] == true, "No ticket with SLA hours was created: " + timed);
                 // The details page shows the source after a comma and the SLA in hours.
-                string details = web.GetText("Ticket/TicketAdministration_GetTicketDetails?ticketStatus=open&ticketId=" + web.PostJson("Ticket/TicketAdministration_CreateTicket", form)["NewTicketNumber"]);
+                string details = web.GetText("Ticket/TicketAdministration_GetTicketDetails?ticketStatus=open&ticketId=" + timed["NewTicketNumber"]);
                 Assert.Contains("<td>, Radio</td>", details);
                 Assert.Contains("SLA 5 h</td>", details);
             }
@@ -245,7 +287,7 @@
 
                 // Assigning a ticket to the nearest van raises that van's assigned-ticket count to
                 // 1.
-                Ticket(web, "DL1" + id, Digits(), "van", (string)nearest[0]["DealerVanId"]);
+                RaiseTicket(web, "DL1" + id, Digits(), "van", (string)nearest[0]["DealerVanId"]);
                 Assert.Equal(1, (int)Get(web, "Ticket/GetAllNearestVansDealers?" + query)["lstDealers"][0]["NoOfAssignedTicket"]);
             }
         }
